When the disease consultation page loads and one of the windows it depends on is absent, misnamed or of the wrong type, the failure says nothing about which window is at fault. A later load can then skip the lookups and carry on with a half-filled page. Loading should stop before the page is shown, with an error naming the offending window, and the next load should search again from scratch. This covers the condition rows, their content windows and radio buttons, the step labels the page toggles, and PinkLabel. Pages with every window in place must behave as they do today.

The loading code fills a long run of fields from getWindowByName and uses the results without looking at them. I expect that method to return null for an unknown name, though that still has to be checked. The radios carry a second risk: they go through "as cuiRadioButton", which quietly gives null when the window exists but is some other kind. Either way a bad name in the scene becomes a null field, and the error appears wherever that field is first dereferenced, without the name that was searched for.

There is a second problem in the guard. Lookups run only while cond1 is null, yet cond1 is the very first field assigned. If anything after it goes wrong, cond1 is already set, so the next load jumps over the whole block and goes straight to PageOnShow with whatever fields happen to be filled. The second failure is then further from the cause than the first.

Take a scene where the second row is misnamed, so the search for "ConditionMeas1" yields null. Today cond1 is set, cond2 is null, and fetching the second row's content through cond2 raises a bare NullReferenceException. On the next load cond1 is not null, nothing is searched, and PageOnShow runs with the second and third content windows and all the radios still null. With the new check, the first load stops with "Disease consultation page: required window 'ConditionMeas1' is missing or is not of the expected type.", and the next load searches again and either succeeds or gives the same message.

A second example is a "Radio1" that exists but is a plain button. The cast makes radio2 null and the loading block finishes without complaint, so the trouble surfaces only later. Under the new code the path 'ConditionMeas1/Radio1' appears in the error before PageOnShow is called. The text covers both absence and wrong type, because after the cast the two cases look identical. I include the row in the path because ContentWindow is the same name in all three rows and would be useless alone.

I prefer throwing to logging and continuing. The page cannot work through a condition without these windows, so carrying on would only postpone the null reference. Skipping a condition whose window is absent is worse still, since the learner would face a page with part of its material silently gone. A single small helper, RequireWindow, keeps the wording the same everywhere, and it takes the already fetched window so the existing lookups stay as they are.

For the retry, I considered a separate loaded flag or guarding on the last field assigned. Clearing cond1 just before throwing is smaller and leaves the existing guard intact, including its behaviour should the row window itself ever compare equal to null again. The summary above loadMyUI claims the lookups happen only on the first load, which is no longer quite true after a failure, so that comment has to change too.

Position matters for the checks. The rows must be verified before their contents are fetched, because those calls go through the rows. The labels and PinkLabel can be checked together at the end. I require only labels with suffix 4 and up, since the page never toggles 0 to 3, and insisting on those would reject a scene that works today. PinkLabel is a slight shift: its absence probably goes unnoticed now until something first hides it, whereas it will stop the load.

A test should load the page with one required window absent at a time and assert that the exception message holds its path and that the page is not shown. It should also cover a radio of the wrong type, a missing "Wilsons.2" that still loads, and a failed load followed by a good one once the window is restored. A complete scene should load twice, with the lookups made only on the first occasion.

@@ -71,8 +71,9 @@
     private cuiWindow PinkLabel;
 
     /// <summary>
-    /// Window lookups run only on the first load, because cond1 stays non-null afterwards; the page
-    /// is shown on every load.
+    /// Window lookups run only until one load finds every required window, because cond1 stays
+    /// non-null afterwards; the page is shown on every load that gets past them. A required window
+    /// that is missing stops the load with an error naming it, and the next load searches again.
     /// </summary>
     protected override void loadMyUI()
     {
@@ -85,6 +86,11 @@
             cond2 = TopWindow.getWindowByName("ConditionMeas1");
             cond3 = TopWindow.getWindowByName("ConditionMeas2");
 
+            // The rows are checked first, because the lookups below go through them.
+            RequireWindow(cond1, "ConditionMeas0");
+            RequireWindow(cond2, "ConditionMeas1");
+            RequireWindow(cond3, "ConditionMeas2");
+
             condContent1 = cond1.getWindowByName("ContentWindow");
             condContent2 = cond2.getWindowByName("ContentWindow");
             condContent3 = cond3.getWindowByName("ContentWindow");
@@ -92,6 +98,13 @@
             radio1 = cond1.getWindowByName("Radio0") as cuiRadioButton;
             radio2 = cond2.getWindowByName("Radio1") as cuiRadioButton;
             radio3 = cond3.getWindowByName("Radio2") as cuiRadioButton;
+
+            RequireWindow(condContent1, "ConditionMeas0/ContentWindow");
+            RequireWindow(condContent2, "ConditionMeas1/ContentWindow");
+            RequireWindow(condContent3, "ConditionMeas2/ContentWindow");
+            RequireWindow(radio1, "ConditionMeas0/Radio0");
+            RequireWindow(radio2, "ConditionMeas1/Radio1");
+            RequireWindow(radio3, "ConditionMeas2/Radio2");
 
 
 
@@ -125,8 +138,35 @@
 
             PinkLabel = TopWindow.getWindowByName("PinkLabel");
 
+            // Only the labels this page toggles are required; suffixes 0 to 3 are never shown or
+            // hidden here, so a scene without them still loads.
+            RequireWindow(WilsonsFour, "Wilsons.4");
+            RequireWindow(WilsonsFive, "Wilsons.5");
+            RequireWindow(WilsonsSix, "Wilsons.6");
+            RequireWindow(WilsonsSeven, "Wilsons.7");
+            RequireWindow(SchizoFour, "Schizo.4");
+            RequireWindow(SchizoFive, "Schizo.5");
+            RequireWindow(SchizoSix, "Schizo.6");
+            RequireWindow(ParkinsonsFour, "Parkinsons.4");
+            RequireWindow(ParkinsonsFive, "Parkinsons.5");
+            RequireWindow(ParkinsonsSix, "Parkinsons.6");
+            RequireWindow(PinkLabel, "PinkLabel");
         }
         PageOnShow(TopWindow, true);
+    }
+
+    /// <summary>
+    /// Stops the load with an error naming the window when its lookup gave null. cond1 is cleared
+    /// first, so the next load repeats the lookups instead of showing a half-filled page.
+    /// </summary>
+    private void RequireWindow(cuiWindow window, string path)
+    {
+        if (window != null)
+            return;
+
+        cond1 = null;
+        throw new System.InvalidOperationException(
+            "Disease consultation page: required window '" + path + "' is missing or is not of the expected type.");
     }
 
     /// <summary>
